The Wait shortcut treats every binding of the action as a separate key. That is wrong for modifier combinations. If the action is bound to a composite such as Ctrl+W, pressing Ctrl on its own fires the shortcut, and so does pressing W on its own. The shortcut should honour one-modifier composites: it fires only when the button part goes down while the modifier part is held. Plain bindings and other kinds of composite should behave exactly as they do now, and the binding paths reported per index must not change.

Today ReadBindings copies each binding's effectivePath into bindingPaths and keeps nothing else about the binding. PollBindings then calls Pressed on every entry in turn and returns true as soon as one of them reports wasPressedThisFrame. A composite binding shows up in the action's binding list as a head entry followed by its parts. In this loop the head's path, which is a composite name rather than a control path, is most likely resolved to nothing. Each part is then polled as if it were a plain binding.

Take an action bound to a one-modifier composite: index 0 is the composite head, index 1 is a part named "modifier" with path "<Keyboard>/ctrl", and index 2 is a part named "button" with path "<Keyboard>/w". Under the present lines, pressing Ctrl alone makes Pressed("<Keyboard>/ctrl") true and PollBindings returns true. Pressing W alone does the same. Under the new lines, Ctrl alone gives false, W alone gives false, and W pressed while Ctrl is held gives true.

The structure I need is already in InputBinding as isComposite, isPartOfComposite and name. ReadBindings can classify each entry into a small role array that sits parallel to bindingPaths. Both arrays are filled in the same loop and assigned together at the end, so they always share a length, and the existing retry-on-throw logic through bindingOwner covers both of them. Clear resets the roles as well. Part names are compared ignoring case. "button" and "binding" both count as the button part, since the two one-modifier composite kinds use those names.

I keep bindingPaths untouched instead of dropping or rewriting composite entries. BindingPath(action, 0) and BindingPath(action, 1) are used to label the keyboard and gamepad bindings, so their indices and values have to stay exactly as they are. A separate role array leaves that contract alone. Folding the combination logic into Pressed is also a bad fit, because Pressed works on one path and its cache is keyed by the path string alone.

A held check needs the same resolved buttons, the same skip of blanked entries and the same per-control error handling as the pressed check. The only difference is reading isPressed instead of wasPressedThisFrame. So I turn the body of Pressed into a private Read(path, held) and change only its final condition. Pressed(path) stays as a one-line wrapper with the same results, so the direct Pressed calls in the tests keep their behaviour. The resolution cache is shared, so a modifier path resolved for the held check is the same cache entry a plain binding on that path would use. The error message texts stay unchanged.

In PollBindings, when an entry is a composite head, a helper scans the following part entries. It takes the combination path only if it finds at least one modifier part, at least one button part and no part of any other kind. Several parts with the same role are ORed together, which matches how repeated part names behave in composites. If the modifier is held and some button part was pressed this frame, the poll returns true. Otherwise the loop jumps past the parts. If the composite is not recognised, for example a vector composite with up and down parts, or a head with no parts, the helper reports that. The loop then carries on exactly as today, polling the head path and each part individually. This keeps the change limited to composites that really mean "modifier plus key".

Edge cases: a head immediately followed by another head finds no parts and falls back. A combination whose modifier path is empty never counts as held, because Read still returns false for empty paths. The loop variable is set to end minus one before continue, so the next iteration lands on the first entry after the parts. The header comment gains a sentence about the composite rule, the comment about the array reuse now speaks of both arrays, and the comment about the empty path now mentions held as well as pressed.

A test should pin four things. A modifier-only press on a one-modifier composite does not poll true. The button part with the modifier held does poll true. BindingPath still returns the composite head path at its index. A composite with other part names still polls its parts individually, as it does now.

@@ -5,7 +5,9 @@
  * buttons are cached per path, and the whole cache is emptied when it reaches eight entries. A
  * failure on one device or control goes to the supplied callback, and the remaining devices and
  * controls are still checked. Clear drops both caches, so the next poll rereads the bindings and
- * resolves every path again.
+ * resolves every path again. A composite with modifier and button parts counts only when a
+ * button part is pressed this frame while a modifier part is held; any other composite has each
+ * of its paths checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     private InputAction? bindingOwner;
     private string[] bindingPaths = Array.Empty<string>();
+    /// <summary>
+    /// Composite role of each entry in bindingPaths, always of the same length.
+    /// </summary>
+    private BindingRole[] bindingRoles = Array.Empty<BindingRole>();
+
+    private enum BindingRole : byte { Plain, Composite, Modifier, Button, OtherPart }
 
     internal WaitShortcut(Action<string, Exception> reportError) => this.reportError = reportError;
 
@@ -35,6 +43,7 @@
         controls.Clear();
         bindingOwner = null;
         bindingPaths = Array.Empty<string>();
+        bindingRoles = Array.Empty<BindingRole>();
     }
 
     private void ReadBindings(InputAction action)
@@ -47,14 +56,23 @@
         bindingOwner = null;
         var source = action.bindings;
         int count = source.Count;
-        // The existing array is reused when the binding count is unchanged.
+        // The existing arrays are reused when the binding count is unchanged.
         var paths = bindingPaths.Length == count ? bindingPaths : new string[count];
+        var roles = bindingRoles.Length == count ? bindingRoles : new BindingRole[count];
         for (int index = 0; index < paths.Length; index++)
         {
-            paths[index] = source[index].effectivePath;
+            var binding = source[index];
+            paths[index] = binding.effectivePath;
+            roles[index] = binding.isComposite ? BindingRole.Composite
+                : !binding.isPartOfComposite ? BindingRole.Plain
+                : string.Equals(binding.name, "modifier", StringComparison.OrdinalIgnoreCase) ? BindingRole.Modifier
+                : string.Equals(binding.name, "button", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(binding.name, "binding", StringComparison.OrdinalIgnoreCase) ? BindingRole.Button
+                : BindingRole.OtherPart;
         }
 
         bindingPaths = paths;
+        bindingRoles = roles;
         bindingOwner = action;
     }
 
@@ -77,15 +95,59 @@
         ReadBindings(action);
         for (int index = 0; index < bindingPaths.Length; index++)
         {
+            // A one-modifier composite counts only when its button part goes down while its
+            // modifier part is held, so neither part alone triggers the shortcut.
+            if (bindingRoles[index] == BindingRole.Composite && TryModifierCombo(index, out int end, out bool combo))
+            {
+                if (combo) return true;
+                index = end - 1;
+                continue;
+            }
+
             if (Pressed(bindingPaths[index])) return true;
         }
 
         return false;
     }
 
-    internal bool Pressed(string path)
-    {
-        // An empty or null path never counts as pressed and is never cached.
+    private bool TryModifierCombo(int head, out int end, out bool pressed)
+    {
+        pressed = false;
+        bool modifier = false, button = false, other = false;
+        for (end = head + 1; end < bindingRoles.Length; end++)
+        {
+            var role = bindingRoles[end];
+            if (role == BindingRole.Modifier) modifier = true;
+            else if (role == BindingRole.Button) button = true;
+            else if (role == BindingRole.OtherPart) other = true;
+            else break;
+        }
+
+        // Any other composite is polled part by part, as plain bindings are.
+        if (other || !modifier || !button) return false;
+        bool held = false;
+        for (int index = head + 1; index < end && !held; index++)
+        {
+            if (bindingRoles[index] == BindingRole.Modifier) held = Read(bindingPaths[index], true);
+        }
+
+        for (int index = head + 1; held && index < end; index++)
+        {
+            if (bindingRoles[index] == BindingRole.Button && Read(bindingPaths[index], false))
+            {
+                pressed = true;
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    internal bool Pressed(string path) => Read(path, false);
+
+    private bool Read(string path, bool held)
+    {
+        // An empty or null path never counts as pressed or held and is never cached.
         if (string.IsNullOrEmpty(path)) return false;
 
         if (!controls.TryGetValue(path, out var buttons))
@@ -135,7 +197,7 @@
             if (button is null || device is null) continue;
             try
             {
-                if (device.added && device.enabled && button.wasPressedThisFrame) return true;
+                if (device.added && device.enabled && (held ? button.isPressed : button.wasPressedThisFrame)) return true;
             }
             catch (Exception error)
             {
